The engine's fan-off and identify timers run their work on background timer threads, and their failures are handled badly. The fan timer has no protection at all. If TestStop runs before any test has been set up, the next fan tick reads the test type of a test that does not exist. A device error while switching the fan off escapes the same way, and either one can end the whole application. The identify blink swallows every error but keeps hammering a failing device for the rest of the sequence. Timer failures should neither crash the program nor repeat pointlessly.

Both timers are System.Threading.Timer instances. Their callbacks, m_FanTimer_Tick and m_IdentifyTimer_Tick, run on thread pool threads. On that kind of thread an exception that nothing catches is not confined to the timer. It tears down the process. So whatever these callbacks do has to be safe on its own, because no caller sits above them to catch anything.

The fan path is the weak one. TestStop always starts the fan timer at one-second ticks, and it can be called in any state, even with no device. OnPoll also calls it directly when the internal temperature limit trips and there is no panel. In OnFanTimerTick, once the fan is on, the condition first compares BaseTestState to TestState.None. If that fails, it dereferences this.BaseTestInfo.TypeData.Type. The constructor sets the state to Stopped, never None, and it never assigns BaseTestInfo. Suppose TestStop runs on an engine that has never had a test set up, and the fan is on. Then the very first tick finds the state is Stopped, not None, and dereferences a null BaseTestInfo. The result is a NullReferenceException on a pool thread. Device calls in the same method, such as this.Fan, Connected and SwitchOff(0x04), can also throw, and nothing catches them either.

I want two things for the fan. First, a missing test should count as "no test running", so the null case joins the condition beside TestState.None. Take the example above, with state Stopped and BaseTestInfo null. Today it throws on the first tick. After the fix, it waits until 180 seconds past BaseLastFanRunTime, switches off port 0x04 and stops the timer, as it already does for a charge-monitor test. The comment above the condition has to say this too.

Second, the private m_FanTimer_Tick gets a try/catch around the call to OnFanTimerTick. I put it in the private callback, not inside OnFanTimerTick, because OnFanTimerTick is virtual. A subclass override would bypass a guard placed inside the base body. The callback is the one place every tick passes through. If the call fails, the timer keeps running when the device still reports itself connected. OnFanTimerTick stops the timer only once the switch-off step has completed without throwing, so the next tick simply retries. If BaseDevice is null or no longer connected, retrying is pointless, so the catch stops the timer. That check is wrapped in its own try/catch, because Connected or Change on a disposed timer could throw during shutdown, and the catch block must not itself throw.

The identify path already has a catch in OnIdentifyTimerTick, but it does nothing. BaseIdentifyCount is incremented before any device call. After a failure the timer keeps firing every 250 ms, and each tick fails again, until the count reaches 10 and the stop branch runs. So a failing device gets called up to ten more times for nothing. The better behaviour is to end the sequence at the first failure, which means resetting BaseIdentifyCount to 0 and calling Change(-1, -1). This is the same work the normal end-of-sequence branch does, minus the LED call that is failing. The failure can also happen in that last branch, after the timer was already stopped. Then stopping it again is harmless. I keep that cleanup inside a nested try/catch for the same reason as on the fan side.

I considered removing the blanket catches and letting specific exceptions through. But the callbacks have no caller to report to, and nothing in this file logs. The real choice is between crashing the application and deciding what the timer should do next. Making that decision explicit is the improvement. Identify() itself, TestStop and the pause/recovery messages keep their current behaviour.

A test should set the fan on for an engine whose BaseTestInfo is null and call TestStop. It should then fire the fan tick after moving BaseLastFanRunTime back more than 180 seconds, and expect SwitchOff(0x04) and no exception. A second test should make the device throw from SwitchOff while still connected, and check that the tick does not throw and that the timer stays active. With the device disconnected, the timer should stop. For identify, a device that throws on SwitchOff(0x08) should see one call, followed by a stopped timer and a count of 0.

@@ -400,7 +400,27 @@
         /// <param name="state"></param>
         private void m_FanTimer_Tick(Object state)
         {
-            this.OnFanTimerTick();
+            // This runs on a thread pool thread, where an unhandled exception would end the
+            // whole application, so failures are handled here for every override.
+            try
+            {
+                this.OnFanTimerTick();
+            }
+            catch
+            {
+                // A device that has gone away cannot switch the fan off, so stop retrying.
+                // Otherwise leave the timer running so the next tick tries again.
+                try
+                {
+                    if (this.BaseDevice == null || this.BaseDevice.Connected == false)
+                    {
+                        this.BaseFanTimer.Change(-1, -1);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -412,9 +432,11 @@
             // Check if the test isn't running and the fan is on
             if (this.Fan == true)
             {
-                // The fan is switched off only when no test runs, or when the test is a charge
-                // monitor. The 180 s are counted from BaseLastFanRunTime, which TestStop sets.
+                // The fan is switched off only when no test runs, when no test has ever been set
+                // up, or when the test is a charge monitor. The 180 s are counted from
+                // BaseLastFanRunTime, which TestStop sets.
                 if (this.BaseTestState == TestState.None ||
+                    this.BaseTestInfo == null ||
                     this.BaseTestInfo.TypeData.Type == TestType.ChargeMonitor)
                 {
                     // Check if the length of time since the last run time
@@ -472,7 +494,16 @@
             }
             catch
             {
-                // Don't do anything if an exception occurs, just get out of the way...
+                // A failing device would fail again on every remaining tick, so end the
+                // sequence now instead of letting the timer keep firing.
+                try
+                {
+                    this.BaseIdentifyCount = 0;
+                    this.BaseIdentifyTimer.Change(-1, -1);
+                }
+                catch
+                {
+                }
             }
         }
 
